InfoList and HotList still hand callers service types that have been deleted, and HotList also offers merchant-custom types, although InfoListEx leaves both out of its results. A client can therefore show a service that no longer exists or was never meant for everyone. InfoList should stop returning deleted types, and HotList should return only types that are neither deleted nor merchant-custom. The order of results stays as it is.

InfoList selects on two conditions only, a matching ParentId and an Id above zero, and the comment above the query admits that deleted flags are not checked. HotList is looser: it takes every hot entry whose ServiceTypeId is above zero and builds an mServiceType from the linked ServiceType, whatever state that type is in. Deletion here is a flag on the record, so a deleted type remains an ordinary row and passes both queries. The comments in both places already say that InfoListEx behaves differently, so the same type can be hidden by one action and offered by another.

For InfoList the cure belongs in the predicate: I add IsDelete == false beside the existing conditions. I do not exclude merchant-custom types there. A caller asking for the children of a given parent may rely on seeing them, and nothing in these lines says they are wrong in that list. The comment has to change, since its remark about deleted flags becomes false, and it should now state that merchant-custom types are still listed.

For HotList I could test the flags on one.ServiceType directly. I prefer to fetch the permitted types from IServiceTypeRepository and resolve each hot entry against them by Id. The rule then sits in one predicate, and an entry pointing at a type that is gone altogether is handled by the same lookup as a deleted or custom one. Today such an entry probably passes a null ServiceType to the mServiceType constructor. The price is one more repository query that reads all permitted types; service types are probably a small table, so I accept that. Walking the hot entries in the outer loop keeps them in repository order, which would be lost if I iterated over the types instead.

Take types 5 and 6 under the same parent, with 6 deleted. InfoList for that parent gives both at present; with the extra condition it gives only 5. Now take hot entries pointing at 5, 6 and 7, where 7 is merchant-custom and not deleted. HotList currently returns all three. With the lookup, 6 and 7 find no match and are skipped, leaving 5. If every hot entry points at an unavailable type, nothing is added to Services, which is the right answer for that case.

A test should pin down that a deleted child disappears from InfoList while a merchant-custom, non-deleted sibling stays. For HotList it should cover a deleted type, a merchant-custom type and an entry with no matching type, and check that the remaining entries keep the order of the hot repository. One case I leave alone is a live child whose parent is deleted: InfoList still returns it when asked for that parent, because the condition looks only at the record itself.

@@ -46,9 +46,9 @@
 
             var response = new ServiceTypeResponse();
 		    var repository = Ioc.Kernel.Get<IServiceTypeRepository>();
-		    // Records with Id <= 0 are excluded; deleted flags are not checked here, unlike
-		    // InfoListEx.
-		    var list = repository.Find(item => item.ParentId == parentId && item.Id > 0);
+		    // Records with Id <= 0 and deleted records are excluded; merchant-custom types are
+		    // still listed here, unlike InfoListEx.
+		    var list = repository.Find(item => item.ParentId == parentId && item.Id > 0 && item.IsDelete == false);
 		    foreach (var one in list)
 		        response.Services.Add(new mServiceType(one));
             return new BaseResponse<ServiceTypeResponse>
@@ -132,13 +132,22 @@
         [HttpPost]
 		public BaseResponse<ServiceTypeResponse> HotList()
 		{
-		    var repository = Ioc.Kernel.Get<IHotServiceTypeRepository>();
+		    var hotRepository = Ioc.Kernel.Get<IHotServiceTypeRepository>();
+		    var typeRepository = Ioc.Kernel.Get<IServiceTypeRepository>();
 		    var response = new ServiceTypeResponse();
-		    // Unlike InfoListEx, the linked ServiceType is used as-is, with no deleted or
-		    // merchant-custom check, in repository order.
-		    var list = repository.Find(a => a.ServiceTypeId > 0);
+		    // Same rule as InfoListEx: hot entries can only resolve to non-deleted,
+		    // non-merchant-custom types.
+		    var typeList = typeRepository.Find(a => a.Id > 0 && a.IsDelete == false && a.IsMerchantCustom == false);
+		    // The hot entries drive the loop, so the result keeps their repository order.
+		    var list = hotRepository.Find(a => a.ServiceTypeId > 0);
 		    foreach (var one in list)
-		        response.Services.Add(new mServiceType(one.ServiceType));
+		    {
+		        var hotType = typeList.FirstOrDefault(a => a.Id == one.ServiceTypeId);
+		        // Entries whose type is missing, deleted or merchant-custom are skipped.
+		        if (hotType == null)
+		            continue;
+		        response.Services.Add(new mServiceType(hotType));
+		    }
             return new BaseResponse<ServiceTypeResponse>
 		    {
 		        Meta =
